SetPauseAnimation only half-freezes an enemy. The clip stops, but a walking enemy keeps sliding toward its waypoint and a standing one keeps turning and firing at the player. A second call during a freeze loses the speed to restore. A freeze cannot be ended early. An enemy killed while frozen can stay stuck in its pre-death pose for good. The pause should hold the whole enemy still: no movement, turning or shooting. Repeated calls should still restore the original speed. Callers need a way to end a freeze early and to check whether an enemy is frozen.

SetPauseAnimation does four things today. It records pauseT and setPauseTime, disables the Animation component, copies moveSpeed into tmpMoveSpeed, and sets moveSpeed to 0. Update lifts the freeze on the first frame where Time.time minus setPauseTime exceeds pauseT. It does that by clearing pauseFlag, re-enabling the Animation and copying tmpMoveSpeed back. Nothing else reads pauseFlag. The freeze is therefore only as strong as the places that happen to respect moveSpeed and the Animation component.

For a moving enemy that is not strong at all. The movement block in Update runs whenever moveFlag is set. Its own comment says it resets the run clip and speed every frame: InjuryRun at 2 below 100 hp, otherwise Run2 at 3. Then it translates by moveSpeed times the frame time. The zero written by SetPauseAnimation lasts at most until the next frame. After that the enemy glides toward its waypoint with its clip frozen. It can even reach the waypoint, bump waypointId and start AttackPlayer while supposedly paused.

AttackPlayer ignores the pause completely. Each pass it slerps the rotation toward the target, updates the range flags and calls StartCoroutine(ShotAction()) whenever the target is in range and shotFlag is clear. A frozen enemy keeps turning to face the player and keeps firing rounds that can lower GameManager.PlayerHealth. For a pause meant to hold enemies still, that is the most visible part of the gap.

A second SetPauseAnimation during a freeze overwrites tmpMoveSpeed with the 0 the first call stored. Take a standing enemy with the default moveSpeed of 2. A call with 2 at time 10 saves 2. A call with 1 at time 11 saves 0 and restarts the timer. On the first frame after time 12 the freeze lifts and moveSpeed becomes 0, not 2. A moving enemy hides this, because Update rewrites the speed anyway. Any other enemy keeps the wrong value.

There is also no way to end a freeze early. The only way out is the timer check in Update, so a caller that wants to resume, say at the end of a slow-motion sequence, has to guess a duration up front.

Death interacts badly with the freeze as well. DeathAction ends by disabling the Animation and the component itself. If the freeze outlasts the death wait, the Animation is still disabled when the death clip is cross-faded, so nothing plays. Once the component is disabled, Update never runs again to lift the pause. The enemy stays in whatever pose it was frozen in, even though its colliders are off and it is dead.

I want the freeze to be one state that every part of the behaviour honours, rather than a speed hack. pauseFlag is already that state, so I use it directly. In Update, the movement block runs only when moveFlag is set and pauseFlag is clear. moveFlag itself stays untouched during the freeze, so the walk picks up where it stopped once the freeze lifts. That frame the block resets the clip and speed as before. I prefer this to clearing moveFlag in SetPauseAnimation. Restoring moveFlag later would mean remembering it alongside the speed, and code such as LookingAround or DeathAction may clear it during the freeze, which a restore would then wrongly undo.

In AttackPlayer, the loop checks pauseFlag first. While it is set, the loop yields a WaitForFixedUpdate and continues, skipping the turn, the range switch and the shot. The coroutine keeps running, so shootcount survives. A moving enemy stopped at a waypoint keeps its place in the count toward leaving for the next one. I choose this over stopping AttackPlayer by name and restarting it on resume, for two reasons. Stopping would reset shootcount on restart. It would also need extra bookkeeping so that an enemy that was not attacking does not start attacking when the freeze ends. A round already in flight in ShotAction finishes normally, and its delay still clears shotFlag.

The lift logic moves into a public ResumeAnimation. It returns at once when no freeze is active, and otherwise clears pauseFlag, re-enables the Animation and restores tmpMoveSpeed. Update calls it when the timer runs out, so both paths share one piece of code. The guard matters. Without it, an unconditional call after doCommand(5) or a finished death would re-enable an Animation that those paths switched off on purpose. A small read-only IsPaused property exposes pauseFlag, so callers can tell whether an enemy is frozen before deciding to resume it.

SetPauseAnimation now saves moveSpeed into tmpMoveSpeed only when pauseFlag is not already set. A repeated call still restarts the timer with the new pauseTime, as it does today, but keeps the speed from before the first freeze. With the example above, the second call at time 11 leaves tmpMoveSpeed at 2. The freeze lifts on the first frame after time 12, and moveSpeed goes back to 2. It still sets moveSpeed to 0 and disables the Animation straight away. Callers that assert a zero speed right after the call get exactly what they get now.

DeathAction calls ResumeAnimation before anything else. A kill during a freeze then re-enables the Animation, and the death clip chosen from the dominant state can actually play. The dominant-clip scan reads the states' weights and enabled flags, and turning the component back on does not change those. An enemy that was not frozen sees no difference, because the guard returns immediately. The cost is that a frozen enemy shot dead animates its death while the others stay frozen. I think that is the expected result, and certainly better than a body stuck in its last pose.

Some edge cases. When the timer runs out, Update lifts the pause before the movement check, so the first unfrozen frame already moves, the same as now. A freeze set before the game starts still lets the first-frame branch start doCommand or AttackPlayer, but neither moves nor fires until the lift. A doCommand arriving during the freeze sets moveFlag and a speed, and the walk begins once the pause ends. Zero or negative pause times behave as before: the freeze lifts on the next frame with a later Time.time.

Tests should pin down four things. Two calls followed by the lift restore the original moveSpeed, not 0. ResumeAnimation clears IsPaused and restores the speed immediately. ResumeAnimation on an enemy that is not frozen changes nothing. A moving enemy's position does not change across frames while IsPaused is true. It is also worth checking that a frozen shooter leaves GameManager.PlayerHealth alone with shootAccuracy at 0 and the player in range.

@@ -52,12 +52,21 @@
     public bool isMoveable = false;
     /// <summary>
     /// tmpMoveSpeed, pauseT, pauseFlag and setPauseTime hold the speed to restore and the timing of
-    /// a SetPauseAnimation freeze.
+    /// a SetPauseAnimation freeze. While pauseFlag is set the enemy neither steps along its path,
+    /// turns nor fires; ResumeAnimation lifts the freeze early.
     /// </summary>
     float tmpMoveSpeed;
     float pauseT = 0;
     bool pauseFlag;
     float setPauseTime;
+
+    /// <summary>
+    /// True from SetPauseAnimation until the freeze runs out or ResumeAnimation is called.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return pauseFlag; }
+    }
     public bool autoattackplayerflag;
 
     public GameObject bullet;
@@ -165,18 +174,42 @@
         return currentPathNo;
     }
     /// <summary>
-    /// Freezes animation and movement for pauseTime seconds; Update checks the elapsed time each
-    /// frame. Example: pauseTime 2 set at time 10 is lifted on the first frame after time 12.
+    /// Freezes animation, movement and shooting for pauseTime seconds; Update checks the elapsed
+    /// time each frame. Example: pauseTime 2 set at time 10 is lifted on the first frame after
+    /// time 12. A call during a freeze restarts the timer but keeps the speed saved by the first
+    /// call, so the lift still restores the speed from before the freeze.
     /// </summary>
     public void SetPauseAnimation(float pauseTime)
     {
+        if (!pauseFlag)
+        {
+            // Only the first call of a freeze saves the speed; a later one would save the 0 set
+            // below.
+            tmpMoveSpeed = moveSpeed;
+        }
         pauseT = pauseTime;
         pauseFlag = true;
         setPauseTime = Time.time;
         GetComponent<Animation>().enabled = false;
-        tmpMoveSpeed = moveSpeed;
         moveSpeed = 0;
 
+    }
+
+    /// <summary>
+    /// Lifts a SetPauseAnimation freeze before its time is up, turning animation back on and
+    /// restoring the saved speed. Update calls it when the time runs out. It does nothing when
+    /// the enemy is not frozen, so it never turns back on an animation switched off otherwise.
+    /// </summary>
+    public void ResumeAnimation()
+    {
+        if (!pauseFlag)
+        {
+            return;
+        }
+        pauseFlag = false;
+        GetComponent<Animation>().enabled = true;
+
+        moveSpeed = tmpMoveSpeed;
     }
 	
     // Update is called once per frame
@@ -212,15 +245,14 @@
 
         if (pauseFlag && (Time.time - setPauseTime) > pauseT)
         {
-            pauseFlag = false;
-            GetComponent<Animation>().enabled = true;
-
-            moveSpeed = tmpMoveSpeed;
-        }
-        if (moveFlag)
-        {
-
-        	// The run clip and speed are reset every frame: 2 below 100 hp, otherwise 3.
+            ResumeAnimation();
+        }
+        // A frozen enemy stays where it is: moveFlag is kept, so the step toward the waypoint
+        // picks up again once the freeze is lifted.
+        if (moveFlag && !pauseFlag)
+        {
+
+        	// The run clip and speed are reset every unfrozen frame: 2 below 100 hp, otherwise 3.
         	if(transform.GetComponent<Status>().hp < 100)
         	{
 				GetComponent<Animation>().CrossFade("InjuryRun");
@@ -304,13 +336,22 @@
 
     /// <summary>
     /// Runs until target is null, one pass per physics step. The enemy turns toward the target and
-    /// switches between shooting and idle as the target enters or leaves shotRange.
+    /// switches between shooting and idle as the target enters or leaves shotRange. While frozen
+    /// by SetPauseAnimation it holds still and fires nothing.
     /// </summary>
     IEnumerator AttackPlayer()
     {
     	shootcount = 0;
         while (target != null)
         {
+            // While frozen the enemy neither turns nor fires; the loop waits and shootcount is
+            // kept, so the stop goes on where it left off once the freeze is lifted.
+            if (pauseFlag)
+            {
+                yield return new WaitForFixedUpdate();
+                continue;
+            }
+
             // Look at and Attack the target
             Vector3 lookPos = new Vector3(target.position.x, myTransform.position.y, target.position.z);
             // lookPos uses the enemy's own height, so it turns only around the vertical axis,
@@ -466,9 +507,13 @@
     /// <summary>
     /// Stops movement and turns off the controller and every child collider, so no more hits or
     /// rays register on the body. It then picks a death clip matching what the enemy was doing.
+    /// A freeze is lifted first, so the death clip plays even when the enemy dies while paused.
     /// </summary>
     IEnumerator DeathAction()
     {
+        // Without this a freeze that outlasts the death would leave the animation off for good,
+        // since the component is disabled below and Update no longer lifts it.
+        ResumeAnimation();
         moveFlag = false;
         GetComponent<CharacterController>().enabled = false;
         Collider[] cols = GetComponentsInChildren<Collider>();
